A pilot who rolls out of the takeoff hold area before getting clearance fails the hold for good. Going back and stopping there does nothing: no signs, no tower message, no clearance. We want a pilot who has left the area completely to be able to come back and do the hold again. The taxiway score should drop only for the first failure, by the same amount as today. Allow three attempts in all by default. A returning aircraft faster than 30 knots must not start a new attempt. Level designers should be able to change both limits.

The hold check starts from OnTriggerStay, and its outer condition requires m_takeOffStatus to be Uknown. Once the setup has run, the state becomes Idle. Leaving during Idle, ZeroSpeed or Ready sets Failed in OnTriggerExit. None of the code I am working with leads from Failed back to Uknown, so every later stay fails the first test and the box is dead for that pilot.

That finality looks like a side effect of using Uknown to make the setup run once, not a rule someone chose. The failure already has its own cost, because OnTriggerExit lowers StatsTaxiwayPath by 0.25 or 0.5. Losing the clearance as well leaves the pilot nothing useful to do after an early roll, and a second, correct stop at the same place gets no response at all.

The smallest way back is to return the state to Uknown when a failed aircraft comes in again. The existing start conditions then apply to a retry exactly as to a first attempt: the activity type and the LevelStep_LiveTakeoff step are still checked, and the setup still shows the ready message and brings the signs back with SignalFade(1). A separate retry state would need its own copy of that setup, or extra conditions around it, for no gain.

The tempting shortcut is to let OnTriggerStay accept Failed as well as Uknown. That goes wrong if the aircraft carries more than one collider, which is probable. OnTriggerExit fires per collider, so the nose can leave and mark Failed while the main body is still inside. The next stay from the main body would then start a new attempt at once, and the pilot would use up attempts while crossing the edge of the box a single time.

So I need to know when the box is really empty. I keep a set of the colliders inside, filled in OnTriggerEnter and reduced in OnTriggerExit, and allow a retry only when a collider enters an empty box. Unity sends trigger messages to disabled behaviours too, which matters because this component spends much of its life disabled. A timer since the last stay is an alternative, but stays stop arriving for a sleeping rigidbody, so a parked aircraft could look as if it had left.

The set has one known trap. A collider that is destroyed or switched off inside the trigger sends no exit, and its entry would keep the box looking occupied. I drop such entries at the start of OnTriggerEnter, before testing for emptiness. The price is that an aircraft switched off and on again inside the box does not count as a new arrival, which I accept. If some unrelated object stays in the box, the set never empties and a failure remains final, which is no worse than the present behaviour.

Take an aircraft with two colliders, nose and body. Today the nose leaves, the state becomes Failed, and a full return changes nothing because Failed is not Uknown. With the new rule, the nose leaving still gives Failed at that same moment, with the body still in the set. If the nose dips back in, the set is not empty and nothing restarts. Once both have left, the next one to enter finds an empty set, the state goes to Uknown, and the following stay can begin attempt two.

A returning aircraft may also be on a fast run through the box, and showing it stop signs and a ready message would be silly. On a retry I compare its speed in knots with a limit of 30 and simply return when it is above. I put this check in the stay handler and not at entry, so that a pilot who arrives at 35 knots and brakes inside still gets the attempt once the rounded speed is 30 or less. The first attempt has no such check today and keeps none.

For that I need the speed in knots outside Update, so the conversion moves into a small method that both places use. The arithmetic stays as it is, with division by 0.514444 and rounding: 20 m/s is about 38.9, rounds to 39 and is refused on a retry, while 10 m/s is about 19.4, rounds to 19 and is allowed. The stopped test in Update still sees 0 for 0.2 m/s and 1 for 0.3 m/s.

The score needs care, because StatsTaxiwayPath is reduced on each failing exit and repeated failures would now stack. Three early exits in an ordinary activity would take 1.5 off instead of 0.5. Only the first failure should count, so that trying again never leaves the pilot worse off than giving up. A counter of started attempts answers this without another flag: a second attempt can exist only after a failure, so the reduction applies only when the counter is 1. The choice between 0.25 and 0.5 keeps its condition and moves to its own method.

The same counter enforces the limit. It goes up where the setup enables Update and moves to Idle, so a fast pass that never passes the speed check uses nothing up. With the default of three, a pilot gets the first hold and two more; after the third failure the state stays Failed. Setting the limit to 1 brings back today's single try, which is useful for a level that wants it. Both limits are public fields beside m_timeToWait, so they show up in the inspector, and existing scenes pick up the defaults.

Completed must stay final. The retry test asks for Failed specifically, so an aircraft that has its clearance and later crosses the box again does not reopen the hold. A fast pass after a failure leaves the state at Uknown when the aircraft goes, and the exit condition already ignores Uknown, so that pass brings neither a failure message nor a reduction.

The player will notice that the ready message and the failure message can each appear more than once, once per attempt. I think that is right, since the tower is answering a new approach, and it needs no new localized text. I am less sure how the takeoff step reacts when a pilot wanders off for a while; if the level has moved on to another step, the existing step check refuses the retry, which seems the sensible result.

Tests should pin the two-collider sequence first: a partial exit fails, a partial re-entry does nothing, and a complete exit followed by entry restarts. Next come the score after two failures, which must be down by 0.5 in a TAKEOFF activity and not by 1, and a fourth entry after three failures, which must stay Failed. A retry at 39 knots should show no signs until the aircraft slows to 30, and a first attempt at that speed should start as it does now. Finally, re-entry after Completed should change nothing.

@@ -3,9 +3,11 @@
  * allow it, moves the state from Uknown to Idle, places and fades in the stop signs, and enables
  * Update. Update waits for the aircraft to stop, counts down m_timeToWait while it stays stopped,
  * and then waits for a stop while Ready. At that stop it gives the clearance message, marks
- * Completed and fades the signs out. Leaving the trigger before Completed marks Failed and lowers
- * the taxiway-path stat.
+ * Completed and fades the signs out. Leaving the trigger before Completed marks Failed, and the
+ * first such failure lowers the taxiway-path stat. An aircraft that has left the trigger
+ * completely may come back and hold again, up to m_maxAttempts attempts in all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TakeOffProcedure : MonoBehaviour 
@@ -23,7 +25,19 @@
 
     public float m_timeToWait = 5;
 
+    // Number of holds that may be started, counting the first one. With 1 a failure is final.
+    public int m_maxAttempts = 3;
+
+    // Highest speed, in knots, at which a returning aircraft can start another attempt.
+    public float m_maxRetrySpeed = 30;
+
     float m_currentTimeToWait;
+
+    // Holds started so far; raised each time the stop signs are set up.
+    int m_attempts;
+
+    // Colliders now in the trigger. The aircraft has left only when none of them remain.
+    HashSet<Collider> m_collidersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -31,10 +45,27 @@
         this.enabled = false;
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        // A collider destroyed or switched off inside the trigger sends no exit, so drop it here.
+        m_collidersInside.RemoveWhere(IsGone);
+
+        bool wasEmpty = m_collidersInside.Count == 0;
+        m_collidersInside.Add(other);
+
+        // Only an arrival in an empty trigger counts as coming back. After a partial exit the
+        // remaining colliders are still inside, and the failed attempt must not restart.
+        if (wasEmpty && CanRetry())
+        {
+            m_takeOffStatus = TAKE_OFF_PROCEDURE.Uknown;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
-        // The Uknown check makes this setup run once; the activity must have an enum value no
-        // higher than FLIGHT_COMPLETE, and the level must be on a LevelStep_LiveTakeoff step.
+        // The Uknown check makes this setup run once per attempt; the activity must have an enum
+        // value no higher than FLIGHT_COMPLETE, and the level must be on a LevelStep_LiveTakeoff
+        // step.
         if (RW_Main.Activity.Type <= RW_FlightActivityType.FLIGHT_COMPLETE && m_takeOffStatus == TAKE_OFF_PROCEDURE.Uknown && Level.ActiveLevel.CurrentStep is LevelStep_LiveTakeoff) {
 
             // Outside the plain TAKEOFF activity, the taxiway ribbon must be accomplished first;
@@ -45,6 +76,11 @@
                     return;
             }
 
+            // A returning aircraft that is only rushing through does not start another attempt.
+            // It still gets one if it slows down before leaving the trigger.
+            if (m_attempts > 0 && AircraftSpeedKnots() > m_maxRetrySpeed)
+                return;
+
             Debug.Log("Collision Detected");
             if (!RW_Main.Activity.isChallenge) {
                 var tm = TextMessageEntity.CreateLocalized(Localization.Get("msg_takeoff_ready").Format(RW_Main.Flight.airlineData.Name, RW_Main.Flight.flightNumber, RW_Main.Flight.AssignedTakeoffRunway), TextMessageEntity.Character.Tower, false);
@@ -73,6 +109,7 @@
 
             RoadSigns.instance.SignalFade(1);
             
+            m_attempts++;
             this.enabled = true;
             m_takeOffStatus = TAKE_OFF_PROCEDURE.Idle;
         }
@@ -80,8 +117,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving while Idle, ZeroSpeed or Ready counts as a failure. A FLIGHT_COMPLETE activity
-        // on a two-hub takes 0.25 off the taxiway-path stat; any other activity takes 0.5.
+        m_collidersInside.Remove(other);
+
+        // Leaving while Idle, ZeroSpeed or Ready counts as a failure of the current attempt.
+        // The first collider to leave is enough.
         if (m_takeOffStatus != TAKE_OFF_PROCEDURE.Uknown && m_takeOffStatus != TAKE_OFF_PROCEDURE.Completed && m_takeOffStatus != TAKE_OFF_PROCEDURE.Failed)
         {
             m_takeOffStatus = TAKE_OFF_PROCEDURE.Failed;
@@ -91,23 +130,17 @@
                 tm.Show();
             }
             RoadSigns.instance.SignalFade(0);
-            if(RW_Main.Activity.Type == RW_FlightActivityType.FLIGHT_COMPLETE && RW_Main.Activity.isOnTwoHub)
+            // A later attempt always follows a failure that has already lowered the stat.
+            if (m_attempts == 1)
             {
-                Level.ActiveLevel.StatsTaxiwayPath -= 0.25f;
-            }
-            else
-            {
-                Level.ActiveLevel.StatsTaxiwayPath -= 0.5f;
+                LowerTaxiwayPathStat();
             }
         }
     }
 
     void Update()
     {
-        // Dividing by 0.514444 turns metres per second into knots before rounding. For example,
-        // 0.2 m/s is about 0.39 knots and rounds to 0, so it counts as stopped, while 0.3 m/s
-        // rounds to 1.
-        int aircraftSpeed = Mathf.RoundToInt(StateManager.ActiveStateManager.Speed / 0.514444f);
+        int aircraftSpeed = AircraftSpeedKnots();
 
         if (m_takeOffStatus == TAKE_OFF_PROCEDURE.Idle && aircraftSpeed == 0)
         {
@@ -162,4 +195,37 @@
             this.enabled = false;
         }
     }
+
+    // Only a failed hold can be repeated; a completed one stays completed.
+    bool CanRetry()
+    {
+        return m_takeOffStatus == TAKE_OFF_PROCEDURE.Failed && m_attempts < m_maxAttempts;
+    }
+
+    int AircraftSpeedKnots()
+    {
+        // Dividing by 0.514444 turns metres per second into knots before rounding. For example,
+        // 0.2 m/s is about 0.39 knots and rounds to 0, so it counts as stopped, while 0.3 m/s
+        // rounds to 1.
+        return Mathf.RoundToInt(StateManager.ActiveStateManager.Speed / 0.514444f);
+    }
+
+    void LowerTaxiwayPathStat()
+    {
+        // A FLIGHT_COMPLETE activity on a two-hub takes 0.25 off the taxiway-path stat; any other
+        // activity takes 0.5.
+        if (RW_Main.Activity.Type == RW_FlightActivityType.FLIGHT_COMPLETE && RW_Main.Activity.isOnTwoHub)
+        {
+            Level.ActiveLevel.StatsTaxiwayPath -= 0.25f;
+        }
+        else
+        {
+            Level.ActiveLevel.StatsTaxiwayPath -= 0.5f;
+        }
+    }
+
+    static bool IsGone(Collider inside)
+    {
+        return inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy;
+    }
 }
